The type tests for report cells and table elements answer one kind at a time, and the only ready-made combination is styled or image. Table code that lays out styled, image and span output alike has to join two calls, and the negated form is easy to get wrong. Callers should be able to ask in one call whether a cell or element is any of a chosen set of kinds, and to find out every kind it counts as. The existing tests must keep their names and results, and a null item must still be safe.

Each kind test is a separate method with a plain `is` check behind it: `IsSpanCell` returns `item is SpanCell`, and `IsSpanElement` does the same for `SpanElement`. The only combined tests are `IsStyledOrImageCell` and `IsStyledOrImageElement`, each of which joins two single tests with `||`. Any other combination is left to the caller.

That gap matters because the fixed pair is not the combination that table code most often wants. Several wall report tables pick a header row count or column count by calling `IsStyledOrImageCell` and then `IsSpanCell` on the same builder, and some repeat the question for the writer in negated form. In that negated form the `||` has to become `&&` with a `!` on both sides, which is a small but real chance to slip.

The obvious small answer is one more named method per side for styled, image or span. I decide against it because it repeats the limit I am trying to remove: five kinds give many combinations, and each new one would need a pair of long names. A value that names the kinds lets the caller choose the combination, and one method per side then covers all of them.

So I introduce a `CellKinds` enum with `Styled`, `Image`, `Table`, `Merged` and `Span`, plus `None`. It carries the flags attribute and its values are powers of two, so kinds combine with `|`. One enum serves both sides, since the cell tests and the element tests are parallel sets. I write the attribute as `System.Flags`, so no new using directive is needed that might bring in clashing names.

The reporting methods, `GetCellKinds` and `GetElementKinds`, return a set and not a single value. The header comment says each test is also true for any derived type, so an object whose class inherits from two of the tested types passes two tests. A method returning one kind would have to rank them, and that ranking would be a new rule that the present tests do not have. Whether such overlaps exist among the real classes still has to be checked, but the flags are right either way.

Both methods are built from the existing single tests and do not repeat the `is` checks. If someone later changes what counts as a span cell, the flag follows without a second place to remember. It also means the flags cannot disagree with the methods callers already use, which is the property I care about most here.

On top of those, `IsAnyCell` and `IsAnyElement` take the wanted kinds, mask the reported set with them and compare the result with `CellKinds.None`. I keep separate names for the two sides, as the rest of the class does. Sharing one name as overloads would make a bare null argument ambiguous, and it would hide which of the two type families is being asked about.

Take a builder that is a `SpanCell` and passes no other test. Today `IsStyledOrImageCell` gives false for it, so a caller needs the extra `IsSpanCell` call, which gives true. With the new methods `GetCellKinds` gives `Span`, which is 16. Asking `IsAnyCell` for `Styled | Image | Span` uses the mask 19, and 16 masked with 19 is 16, so the answer is true in one call. A builder that is only a `MergedCell` reports 8, which masked with 19 is 0, so the answer is false, just as the two joined calls give today.

Null needs no special branch. The existing tests are extension methods around `is`, so a null receiver simply fails each of them, the reported set is `None`, and any mask applied to it gives false. The other edge is a caller passing `None` as the wanted kinds: that names nothing, so the answer is false for every item. I state this in the comments, because someone could otherwise read an empty filter as meaning no restriction.

I leave `IsStyledOrImageCell` and `IsStyledOrImageElement` with their present bodies. Routing them through the new methods would give the same results, but it would run five type checks where two with a short circuit are enough, and it would make a direct line harder to read. They stay useful as a shorthand, and existing callers see no difference. The five checks in the general path are cheap, and these questions are probably asked only a few times per table.

Besides the methods, the header comment needs to mention the new enum and what the four methods do, since it describes how the class is organised. The table code that joins two calls can move over at its own pace. Nothing forces it, because no existing name, signature or result is touched, and I would not mix that conversion into the same step.

A test should pin down that each flag agrees with its single test for one instance of every kind, on both sides. It should also check that a combination of styled, image and span gives the same answer as the two joined calls, that null reports `None` and matches nothing, and that asking for `None` is false even for a real cell. If a class turns out to inherit from two tested types, a case for it should show both flags set, because that is where a single-valued answer would go wrong.

@@ -3,7 +3,9 @@
  * against the cell types, and a parallel set tests a TableWriter against the element types. Each
  * test is a plain `is` check, so it is also true for any derived type and false for a null
  * receiver. The two padding helpers build on the merged-type tests, and both read the same
- * MergedElement.MergedCellPadding value.
+ * MergedElement.MergedCellPadding value. CellKinds names the five kinds as flags: GetCellKinds and
+ * GetElementKinds report every kind an item passes, and IsAnyCell and IsAnyElement test an item
+ * against a chosen combination of kinds.
  */
 using MeldaZa.CoreAssets.GUI.Reporter.Core.Rendering.Paged.WordPdf;
 using TextReportInternals;
@@ -14,6 +16,22 @@
 
 namespace Formatting
 {
+    /// <summary>
+    /// Names the kinds that the tests below look for, shared by cells and elements. These are flags
+    /// because a derived type can pass more than one test, and because a caller can ask for several
+    /// kinds at once.
+    /// </summary>
+    [System.Flags]
+    enum CellKinds
+    {
+        None = 0,
+        Styled = 1,
+        Image = 2,
+        Table = 4,
+        Merged = 8,
+        Span = 16
+    }
+
     static class CellKindExtensions
     {
         public static bool IsStyledCell(this DocumentBuilder2 item)
@@ -42,12 +60,34 @@
         }
 
         /// <summary>
+        /// Collects every kind whose cell test the item passes, so a derived type can carry more than
+        /// one flag. A null item passes no test and gives CellKinds.None.
+        /// </summary>
+        public static CellKinds GetCellKinds(this DocumentBuilder2 item)
+        {
+            return (item.IsStyledCell() ? CellKinds.Styled : CellKinds.None)
+                | (item.IsImageCell() ? CellKinds.Image : CellKinds.None)
+                | (item.IsTableCell() ? CellKinds.Table : CellKinds.None)
+                | (item.IsMergedCell() ? CellKinds.Merged : CellKinds.None)
+                | (item.IsSpanCell() ? CellKinds.Span : CellKinds.None);
+        }
+
+        /// <summary>
         /// Combines two type tests, so one item passes if it is either kind. A null item fails both
         /// tests and returns false without throwing.
         /// </summary>
         public static bool IsStyledOrImageCell(this DocumentBuilder2 item)
         {
             return item.IsStyledCell() || item.IsImageCell();
+        }
+
+        /// <summary>
+        /// True if the item is at least one of the given kinds. CellKinds.None names no kind, so it
+        /// gives false for every item, and a null item gives false for any kinds.
+        /// </summary>
+        public static bool IsAnyCell(this DocumentBuilder2 item, CellKinds kinds)
+        {
+            return (item.GetCellKinds() & kinds) != CellKinds.None;
         }
 
         /// <summary>
@@ -94,9 +134,31 @@
             return element is SpanElement;
         }
 
+        /// <summary>
+        /// Collects every kind whose element test the writer passes, so a derived type can carry more
+        /// than one flag. A null element passes no test and gives CellKinds.None.
+        /// </summary>
+        public static CellKinds GetElementKinds(this TableWriter element)
+        {
+            return (element.IsStyledElement() ? CellKinds.Styled : CellKinds.None)
+                | (element.IsImageElement() ? CellKinds.Image : CellKinds.None)
+                | (element.IsTableElement() ? CellKinds.Table : CellKinds.None)
+                | (element.IsMergedElement() ? CellKinds.Merged : CellKinds.None)
+                | (element.IsSpanElement() ? CellKinds.Span : CellKinds.None);
+        }
+
         public static bool IsStyledOrImageElement(this TableWriter element)
         {
             return element.IsStyledElement() || element.IsImageElement();
+        }
+
+        /// <summary>
+        /// True if the element is at least one of the given kinds. CellKinds.None and a null element
+        /// give false, as in IsAnyCell.
+        /// </summary>
+        public static bool IsAnyElement(this TableWriter element, CellKinds kinds)
+        {
+            return (element.GetElementKinds() & kinds) != CellKinds.None;
         }
 
         /// <summary>
